Salary and wage type exports read many columns for every user. Each night shift time, the Saturday split time and each of the seventeen wage type numbers on the report user wrapper casts the wrapped user to IReportSalaryExport again on every single read. A full export therefore repeats the same interface cast thousands of times for an answer that never changes for a given wrapper. These reads should cost no more than the plain forwarded properties. Callers must see the same values and the same exceptions as today, and serialized instances must keep working.

The wrapper keeps one field, `user`, typed as IReportUser, and almost every property forwards straight to it. Twenty-one members are different: NightShiftStartTime, NightShiftEndTime1, NightShiftEndTime2, SaturdaySplitTime and the seventeen wage type numbers from FixedSalaryTypeNo to ShortTimeWorkTypeNo. Each one is written as `((IReportSalaryExport) user).X`. The comments above them say plainly that the cast runs on every read, one cast per access.

That is where the cost sits. An explicit cast to an interface is not free. The runtime has to check whether the object's actual type implements IReportSalaryExport before it allows the call. The answer depends only on the runtime type of `user`, which is fixed once the wrapper exists because the field is readonly. A salary export that walks every column for every user pays that check once per cell. With 500 users and all 21 salary members read, that is 10,500 casts to learn one fact per user, 500 times over.

I want to resolve the view once and then read through it. The constructor is the natural place, since it is the only place `user` is assigned. I will add a second readonly field, `salaryExport`, and set it with `coveredUser as IReportSalaryExport`. The `as` check runs once per wrapper and gives either the same reference typed as the interface or null. With 500 users the 10,500 casts become 500 `as` checks.

The risk is behaviour, not speed. Today there are three cases. If the wrapped object implements the interface, the property returns its value. If it does not, the cast throws InvalidCastException on that read and on every later read, while all the ordinary properties keep working. If `user` is null, which happens with the parameterless constructor or with `new ReportUser(null)`, casting null succeeds and the member access throws NullReferenceException. The constructor comments promise exactly that deferred failure, so it has to stay.

A bare `salaryExport.X` would turn the InvalidCastException case into a NullReferenceException, and that change is visible to callers. So the salary members will read through a small private property, `SalaryExport`, defined as `salaryExport ?? (IReportSalaryExport) user`. When the view was found, this is a field read and a null test, with no cast. When it was not found, the old cast runs exactly as before. It throws InvalidCastException for a non-implementing object. For a null `user` it yields null, and the member access then throws NullReferenceException. All three cases keep their current results, and the fast path covers the only case that can succeed.

I considered casting eagerly in the constructor with a hard cast. That would make constructing a wrapper throw for any user that is not a salary export. ReportService builds wrappers with `users.Select(user => new ReportUser(user))` for every user and reads only some of the members, so that would break reports that never touch salary data. I also considered changing the type of `user` itself, but the field has to stay IReportUser for every other member, and ReportSalary derives from this class and probably relies on the base forwarding as it is. A second field next to `user` is the smallest shape that keeps both.

Serialization needs care. The class is marked [Serializable], and the class comment says binary serialization carries the wrapped user. Adding a serialized field would change what a stored or remoted instance contains. So `salaryExport` gets [NonSerialized]. On deserialization the constructor does not run and the field stays null. The fallback in SalaryExport then performs the cast on each read, exactly as today. Deserialized instances lose the speedup but stay correct, and the serialized shape of the class does not change. A readonly field can carry [NonSerialized], so the field keeps the same style as `user`.

Nothing else in the file needs to move. The forwarded IReportUser properties, the obsolete aliases and the overridden Id do not touch the cast. The Employed alias reads three booleans from `user`, but that costs about the same as any other forwarded property, so it falls outside this concern. ReportSalary inherits the new field through whichever base constructor it calls. If it passes its user up to `ReportUser(IReportUser)`, as it probably does, it gets the fast path too. If it uses the parameterless one, it behaves as it does now.

Several comments become false and have to change. The file header says the salary members reach their data by casting the wrapped object. It should say the IReportSalaryExport view is resolved once, when the wrapper is built. The comment on NightShiftStartTime says the cast runs on every read. It should say the view is read without a per-read cast when the interface is implemented, and that every read still throws InvalidCastException when it is not. The wage type comment about one cast per access should say those members read through the same view. The class summary about serialization should also mention that the salary export view is not serialized and is resolved again from the wrapped user. The new field and helper each get a short summary stating these rules.

Two examples show the effect. Take a wrapped user that implements IReportSalaryExport with NightShiftStartTime 22.0 and OvertimeTypeNo "1200". Today each read casts and then returns 22.0 and "1200". After the change the constructor stores the view once, and each read returns 22.0 and "1200" with no cast. Now take a wrapped user that implements only IReportUser. Today UserName returns its value and NightShiftStartTime throws InvalidCastException. After the change `salaryExport` is null, SalaryExport falls back to the cast, and NightShiftStartTime still throws InvalidCastException while UserName is unaffected.

The tests should pin all three cases. A salary export user should return matching values for a night shift time, SaturdaySplitTime and a few wage type numbers. A plain IReportUser should give InvalidCastException from a salary member and normal values from the rest. Both `new ReportUser()` and `new ReportUser(null)` should give NullReferenceException from a salary member. A binary round trip of a wrapper around a serializable salary export user should show the values still readable after deserialization, which covers the fallback path.

There is also a small sequencing point. Since `user` is readonly and set only in the constructor, the cached view can never disagree with it. Both are assigned from the same `coveredUser` in the same constructor, and nothing reassigns either one afterwards. Values still follow the wrapped object's current state, because only the typed reference is kept, not the property values. The header's statement that nothing is cached therefore still holds for the data itself.

@@ -3,7 +3,8 @@
  * members inherited from ReportEntity. Each property reads straight through to the wrapped object
  * on every access, so nothing is cached and values follow that object's current state. Obsolete
  * properties map older names onto current ones. The night shift, Saturday and wage type members
- * reach salary export data by casting the wrapped object to IReportSalaryExport.
+ * reach salary export data through the wrapped object viewed as IReportSalaryExport. That view is
+ * resolved once, when the wrapper is built, rather than by a cast on every read.
  */
 using System;
 using TellaLin.Core.Services.ReportingService.Dto;
@@ -14,7 +15,8 @@
 {
    /// <summary>
    /// The wrapped user is held in an instance field, so binary serialization of this object also
-   /// needs the wrapped object's runtime type to be serializable.
+   /// needs the wrapped object's runtime type to be serializable. The salary export view of the
+   /// wrapped user is not serialized and is resolved again from the wrapped user when missing.
    /// </summary>
    [Serializable]
    public class ReportUser : ReportEntity, IReportUser
@@ -22,6 +24,13 @@
       private readonly IReportUser user;
 
       /// <summary>
+      /// The wrapped user seen as IReportSalaryExport, or null when it does not implement that
+      /// interface. Excluded from serialization, so a deserialized instance falls back to the cast.
+      /// </summary>
+      [NonSerialized]
+      private readonly IReportSalaryExport salaryExport;
+
+      /// <summary>
       /// Leaves the wrapped user null, so any property read on an instance made this way throws a
       /// NullReferenceException.
       /// </summary>
@@ -35,7 +44,16 @@
       public ReportUser(IReportUser coveredUser)
       {
          user = coveredUser;
+         salaryExport = coveredUser as IReportSalaryExport;
       }
+
+      /// <summary>
+      /// Returns the salary export view taken in the constructor. When it is missing, the explicit
+      /// cast runs instead, so a wrapped object without IReportSalaryExport still throws
+      /// InvalidCastException and a null wrapped user still throws NullReferenceException at the
+      /// member read.
+      /// </summary>
+      private IReportSalaryExport SalaryExport => salaryExport ?? (IReportSalaryExport) user;
 
       /// <summary>
       /// Overrides the base Id with the wrapped user's Id. UserId is forwarded on its own, so each
@@ -219,57 +237,58 @@
       [Obsolete] public double DefaultAnnualVacation => user.DefaultAnnualLeaveAsDays;
 
       /// <summary>
-      /// The explicit cast runs on every read and throws InvalidCastException when the wrapped
-      /// object does not implement IReportSalaryExport. The other properties work with any
-      /// IReportUser.
-      /// </summary>
-      public double? NightShiftStartTime => ((IReportSalaryExport) user).NightShiftStartTime;
-
-      public double? NightShiftEndTime1 => ((IReportSalaryExport) user).NightShiftEndTime1;
-
-      public double? NightShiftEndTime2 => ((IReportSalaryExport) user).NightShiftEndTime2;
+      /// Read through the salary export view resolved in the constructor, so no cast runs per read
+      /// when the wrapped object implements IReportSalaryExport. When it does not, every read still
+      /// throws InvalidCastException. The other properties work with any IReportUser.
+      /// </summary>
+      public double? NightShiftStartTime => SalaryExport.NightShiftStartTime;
+
+      public double? NightShiftEndTime1 => SalaryExport.NightShiftEndTime1;
+
+      public double? NightShiftEndTime2 => SalaryExport.NightShiftEndTime2;
 
       /// <summary>
       /// Like the night shift times, returned as a nullable double straight from the salary export
       /// view.
       /// </summary>
-      public double? SaturdaySplitTime => ((IReportSalaryExport) user).SaturdaySplitTime;
-
-      /// <summary>
-      /// Each wage type number below is read the same way, with one cast per access.
-      /// </summary>
-      public string FixedSalaryTypeNo => ((IReportSalaryExport) user).FixedSalaryTypeNo;
-
-      public string TemporaryHourlyWageTypeNo => ((IReportSalaryExport) user).TemporaryHourlyWageTypeNo;
-
-      public string HourlyWageTypeNo => ((IReportSalaryExport) user).HourlyWageTypeNo;
-
-      public string SicknessTypeNo => ((IReportSalaryExport) user).SicknessTypeNo;
-
-      public string LeaveTypeNo => ((IReportSalaryExport) user).LeaveTypeNo;
-
-      public string SpecialLeaveTypeNo => ((IReportSalaryExport) user).SpecialLeaveTypeNo;
-
-      public string PaidOvertimeTypeNo => ((IReportSalaryExport) user).PaidOvertimeTypeNo;
-
-      public string PaidOfficialBankHolidayTypeNo => ((IReportSalaryExport) user).PaidOfficialBankHolidayTypeNo;
-
-      public string OfficialBankHolidayTypeNo => ((IReportSalaryExport) user).OfficialBankHolidayTypeNo;
-
-      public string SaturdayWorkAmTypeNo => ((IReportSalaryExport) user).SaturdayWorkAmTypeNo;
-
-      public string SaturdayWorkPmTypeNo => ((IReportSalaryExport) user).SaturdayWorkPmTypeNo;
-
-      public string SundayWorkTypeNo => ((IReportSalaryExport) user).SundayWorkTypeNo;
-
-      public string NightShiftTypeNo => ((IReportSalaryExport) user).NightShiftTypeNo;
-
-      public string NightShiftCoreTypeNo => ((IReportSalaryExport) user).NightShiftCoreTypeNo;
-
-      public string OvertimeTypeNo => ((IReportSalaryExport) user).OvertimeTypeNo;
-
-      public string OnCallServiceTypeNo => ((IReportSalaryExport) user).OnCallServiceTypeNo;
-
-      public string ShortTimeWorkTypeNo => ((IReportSalaryExport) user).ShortTimeWorkTypeNo;
+      public double? SaturdaySplitTime => SalaryExport.SaturdaySplitTime;
+
+      /// <summary>
+      /// Each wage type number below is read the same way, through the same view without a cast
+      /// per access.
+      /// </summary>
+      public string FixedSalaryTypeNo => SalaryExport.FixedSalaryTypeNo;
+
+      public string TemporaryHourlyWageTypeNo => SalaryExport.TemporaryHourlyWageTypeNo;
+
+      public string HourlyWageTypeNo => SalaryExport.HourlyWageTypeNo;
+
+      public string SicknessTypeNo => SalaryExport.SicknessTypeNo;
+
+      public string LeaveTypeNo => SalaryExport.LeaveTypeNo;
+
+      public string SpecialLeaveTypeNo => SalaryExport.SpecialLeaveTypeNo;
+
+      public string PaidOvertimeTypeNo => SalaryExport.PaidOvertimeTypeNo;
+
+      public string PaidOfficialBankHolidayTypeNo => SalaryExport.PaidOfficialBankHolidayTypeNo;
+
+      public string OfficialBankHolidayTypeNo => SalaryExport.OfficialBankHolidayTypeNo;
+
+      public string SaturdayWorkAmTypeNo => SalaryExport.SaturdayWorkAmTypeNo;
+
+      public string SaturdayWorkPmTypeNo => SalaryExport.SaturdayWorkPmTypeNo;
+
+      public string SundayWorkTypeNo => SalaryExport.SundayWorkTypeNo;
+
+      public string NightShiftTypeNo => SalaryExport.NightShiftTypeNo;
+
+      public string NightShiftCoreTypeNo => SalaryExport.NightShiftCoreTypeNo;
+
+      public string OvertimeTypeNo => SalaryExport.OvertimeTypeNo;
+
+      public string OnCallServiceTypeNo => SalaryExport.OnCallServiceTypeNo;
+
+      public string ShortTimeWorkTypeNo => SalaryExport.ShortTimeWorkTypeNo;
    }
 }
